Event callbacks passed to AddEventLogAsync are not kept alive reliably. When the same method is passed several times as separate delegates, native code can be left holding one that the garbage collector may free, and UnregisterUsercallback may hand native code a delegate it has never received. Unregistering while another thread is still submitting an event with that callback has the same risk; in that case unregistration should take effect once the submission finishes. The "already registered" log message should appear for a repeated callback, not for an omitted one. Public signatures must stay as they are.

The job of registerCallbacks is to keep a delegate reachable for as long as native code may call it. The map stores each callback as both key and value, and the comment on the field states that purpose. The promise only holds if the delegate in the map is the very object that native code received. The present code does not ensure that, because it mixes two notions of sameness.

The dictionary compares delegates by target and method, so two separate delegate objects wrapping the same instance method are one key. The marshaller works per object: each delegate instance gets its own native function pointer, valid only while that instance is alive. Equal delegates are therefore interchangeable to the map but not to native code. Callers run into this easily, since passing an instance method by name normally creates a new delegate at each call.

Suppose one object passes its method OnLogged to AddEventLogAsync three times, producing delegates h1, h2 and h3. The first call stores h1 as key and value. The second finds the equal key, keeps h1 as the key and replaces the value with h2. The third replaces h2 with h3. Native code has been given all three, yet the map now holds only h1 and h3. Nothing here references h2 any more, so it can be collected while its native pointer may still be in use.

Unregistration has the matching fault. If the same object calls UnregisterUsercallback with OnLogged, a fourth delegate h4 arrives. ContainsKey answers true, UnregisterClientCallback receives h4, and then the entry is removed. Native code has never seen the pointer for h4, so it probably finds nothing to unregister, assuming it matches by pointer. The removal then drops the references to h1 and h3 as well, which leaves every delegate that was really handed over unprotected.

My fix is to choose one delegate instance per callback and use only that one on the native side. The first instance to arrive becomes the stored one. Later equal delegates are looked up and the stored one is sent instead. In the example above, native code receives h1 in all three calls, and unregistering with h4 sends h1. All four run the same method on the same target, so the caller's code behaves identically whichever is invoked.

I consider keeping a list of every instance received, so that all of them stay reachable. That would cure the collection problem, but the list grows with each event logged through a freshly created delegate, and unregistration would need one native call per instance. Comparing keys by reference is no better: h4 would then not be found at all, and callers who unregister by method name would lose what the lookup gives them now. A single stored instance is smaller and keeps the equality rule that the map already relies on.

There is also a gap between threads. The callback is recorded under the lock, but the native call happens after the lock is released. If another thread unregisters in between, the entry is removed first and native code receives the callback afterwards. The delegate is then registered natively with nothing in the map to hold it, and a further unregistration would not find it.

Holding the lock across the native call would close that gap, but the present code avoids it on purpose, so that one thread's submission does not block the others. I keep that property. Instead, each registration counts the submissions that are currently passing its callback to native code. An unregistration that finds the count above zero only leaves a request, and the last submission to finish carries it out. When the count is zero, unregistration happens immediately, with the native call before the removal as today.

The request needs a rule for a later registration. If thread A is submitting, thread B unregisters and thread C then submits with the same callback, the last of these actions asks for the callback to be active. Starting a submission therefore clears any waiting request. Otherwise the end of the overlapping calls would silently unregister a callback that C has just asked for. The cost is that A's result may still be delivered too, which I accept because the callback is registered again at that point.

The same counting covers a callback that unregisters itself while the native submission is still running on its own thread. No lock is held during that call, so the unregistration can take the lock, see the count of one and leave its request. The actual removal follows when the submission returns. The end of the count sits in a finally block, so a throwing native call cannot leave the number too high and postpone every later unregistration forever. After such a failure without a waiting request the entry stays recorded, as it does now.

The omitted callback needs its own path. userCallback defaults to null, and using null as a dictionary key throws ArgumentNullException. That type derives from ArgumentException, so the catch block takes it and logs "callback was already registered with same callback", which is false. For a real repeat, the indexer overwrites without throwing, so the message never appears when it would be true. A call with no callback now goes straight to native code with the same arguments and no tracking, and the message moves to the branch that finds an existing registration.

Callers notice little else. The signatures of AddEventLogAsync and UnregisterUsercallback do not change, and userData is still passed through for each call. Native code will see the same pointer repeatedly from callers who create a delegate each time, which is already what it sees from a caller who keeps one delegate in a field. The visible difference is that UnregisterUsercallback can return before native unregistration when a submission overlaps it, so its documentation has to say so.

A few comments become false and have to move with the code: the opening summary of how the map is used, the description of the field as holding key and value alike, and the note on what the lock protects, since it now covers the counts and requests too. The remark that the indexer overwrites an entry disappears together with the indexer assignment.

Tests need a replaceable native layer, which probably takes some arrangement. The most valuable one submits twice with separately created delegates for one method, unregisters with a third, and asserts by reference that native code received the first delegate each time. Another blocks a submission, unregisters from a second thread, and checks that native unregistration occurs only after the submission returns. A variant submits again before release and expects no unregistration. A last case omits the callback and expects one native call, with no message about an existing registration.

@@ -3,9 +3,11 @@
  * privileges and throws LoggerException with PrivilegeCheckFailed if either is missing. The
  * synchronous path throws on an empty service or event name, or on any native status other than 1.
  * The asynchronous path instead reports empty names through the caller's callback, then records
- * the callback in a shared static map under a lock before passing it to native code.
+ * the callback, if there is one, in a shared static map under a lock before the native call.
+ * Native code is always given the delegate instance stored in that map, never an equal copy.
  * UnregisterUsercallback consults that same map, so only callbacks previously recorded by
- * AddEventLogAsync are unregistered natively.
+ * AddEventLogAsync are unregistered natively. If such a call is still passing the callback to
+ * native code, the unregistration is left for that call to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
     public class Logger
     {
         /// <summary>
-        /// Holds each callback as both key and value, which keeps the delegate reachable, so the
+        /// Tracks one callback: the only delegate instance native code is given for it, the number
+        /// of AddEventLogAsync calls passing it on right now, and whether an unregistration waits
+        /// for those calls to finish.
+        /// </summary>
+        private sealed class CallbackRegistration
+        {
+            public NativeCallback Callback;
+            public int PendingCalls;
+            public bool UnregisterRequested;
+        }
+
+        /// <summary>
+        /// Maps each callback to its registration, which keeps the delegate reachable, so the
         /// garbage collector does not free it while native code may still call it.
         /// </summary>
-        private static Dictionary<NativeCallback, NativeCallback> registerCallbacks = new Dictionary<NativeCallback, NativeCallback>();
-        /// <summary>
-        /// Serializes reads and writes of registerCallbacks across threads.
+        private static Dictionary<NativeCallback, CallbackRegistration> registerCallbacks = new Dictionary<NativeCallback, CallbackRegistration>();
+        /// <summary>
+        /// Serializes access to registerCallbacks and to the registrations in it across threads.
         /// </summary>
         private static readonly object _locker = new object();
         /// <summary>
@@ -81,6 +95,59 @@
         }
 
         /// <summary>
+        /// Finds or creates the registration of a callback and counts one more native call using it.
+        /// </summary>
+        private static CallbackRegistration BeginNativeCall(NativeCallback userCallback)
+        {
+            lock (_locker)
+            {
+                CallbackRegistration registration;
+                if (registerCallbacks.TryGetValue(userCallback, out registration))
+                {
+                    Log.Info("LOGGER_NEW_CS", "callback was already registered with same callback");
+                }
+                else
+                {
+                    registration = new CallbackRegistration { Callback = userCallback };
+                    registerCallbacks.Add(userCallback, registration);
+                }
+                // Registering again overrides an unregistration that is still waiting.
+                registration.UnregisterRequested = false;
+                registration.PendingCalls++;
+                return registration;
+            }
+        }
+
+        /// <summary>
+        /// Ends a call counted by BeginNativeCall and carries out a waiting unregistration.
+        /// </summary>
+        private static void EndNativeCall(CallbackRegistration registration)
+        {
+            lock (_locker)
+            {
+                registration.PendingCalls--;
+                if (registration.PendingCalls == 0 && registration.UnregisterRequested)
+                {
+                    RemoveRegistration(registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a callback natively and forgets it. The caller must hold _locker.
+        /// </summary>
+        private static void RemoveRegistration(CallbackRegistration registration)
+        {
+            // Native unregistration comes before removal from the map, so the delegate
+            // stays referenced until the native side has released it.
+            Interop.Logger.UnregisterClientCallback(registration.Callback);
+            Log.Info("LOGGER_NEW_CS", "remove native callback success!");
+
+            registerCallbacks.Remove(registration.Callback);
+            Log.Info("LOGGER_NEW_CS", "unregister callback suceess!");
+        }
+
+        /// <summary>
         /// This function should be called by Service class to send analytic data to server
         /// </summary>
         /// <param name="serviceName">Name of service, it must be matched with service name on server</param>
@@ -88,6 +155,7 @@
         /// <param name="category">Category of logging</param>
         /// <param name="description">Description of logging (optional)</param>
         /// <feature>http://developer.quavilor.com/privilege/logging</feature>
+        /// <remarks>The callback stays registered until it is passed to UnregisterUsercallback.</remarks>
         public static void AddEventLogAsync(string serviceName, string eventName, string category, string description, NativeCallback userCallback = null, IntPtr userData = new IntPtr())
         {
             // Privilege failures throw here too, rather than being reported through the callback
@@ -123,29 +191,31 @@
             }
             else
             {
-                lock (_locker)
-                {
-                    try
-                    {
-                        // Indexer assignment overwrites an existing entry, so registering the same
-                        // delegate again leaves one entry.
-                        registerCallbacks[userCallback] = userCallback;
-                    }
-                    catch (ArgumentException)
-                    {
-                        Log.Info("LOGGER_NEW_CS", "callback was already registered with same callback");
-                    }
-                }
-                // Called outside the lock, so the native call does not block other threads
-                // registering or unregistering callbacks.
-                Interop.Logger.AddEventLogAsync(serviceName, eventName, category, description, userCallback, userData);
+                if (userCallback == null)
+                {
+                    // Without a callback there is no delegate to keep reachable.
+                    Interop.Logger.AddEventLogAsync(serviceName, eventName, category, description, userCallback, userData);
+                    return;
+                }
+                CallbackRegistration registration = BeginNativeCall(userCallback);
+                try
+                {
+                    // Called outside the lock, so the native call does not block other threads
+                    // registering or unregistering callbacks.
+                    Interop.Logger.AddEventLogAsync(serviceName, eventName, category, description, registration.Callback, userData);
+                }
+                finally
+                {
+                    EndNativeCall(registration);
+                }
             }
         }
 
         /// <summary>
         /// This function should be called to unregister callback receive result from server
         /// </summary>
-        /// <param name="userCallback">Callback which want to unregister.</param>
+        /// <param name="userCallback">Callback which want to unregister. If AddEventLogAsync is still
+        /// passing it to native code, it is unregistered when the last such call finishes.</param>
         /// <feature>http://developer.quavilor.com/privilege/logging</feature>
         public static void UnregisterUsercallback(NativeCallback userCallback)
         {
@@ -167,17 +237,20 @@
                 lock (_locker)
                 {
                     // Delegate equality compares target and method, so a separate delegate
-                    // instance wrapping the same method finds the stored entry.
-                    if (registerCallbacks.ContainsKey(userCallback))
+                    // instance wrapping the same method finds the stored registration.
+                    CallbackRegistration registration;
+                    if (registerCallbacks.TryGetValue(userCallback, out registration))
                     {
                         Log.Info("LOGGER_NEW_CS", "callback exists");
-                        // Native unregistration comes before removal from the map, so the delegate
-                        // stays referenced until the native side has released it.
-                        Interop.Logger.UnregisterClientCallback(userCallback);
-                        Log.Info("LOGGER_NEW_CS", "remove native callback success!");
-
-                        registerCallbacks.Remove(userCallback);
-                        Log.Info("LOGGER_NEW_CS", "unregister callback suceess!");
+                        if (registration.PendingCalls > 0)
+                        {
+                            // EndNativeCall unregisters it once native code has received it.
+                            registration.UnregisterRequested = true;
+                        }
+                        else
+                        {
+                            RemoveRegistration(registration);
+                        }
                     }
                     else
                     {
